Test scripts can only compare with `=`, `>` and `<`, and have no way to combine conditions, so a check such as "at least 3 and not yet done" has to become nested ifs. Scripts should be able to write `>=` and `<=`, chained like `>` and `<`, and `and`, `or` and `not`. `and` and `or` must stop at the first deciding operand, and a non-boolean operand should give an error naming the form and its place. Scripts that define any of these names themselves keep their own version. A string whose whole text is `>=` or `<=` will now mean the function, as with `>`.

The builtin table in globalEnv binds `=`, `>` and `<`, and then goes straight on to `print`. There is no entry for `>=` or `<=`, even though the comment on ComparisonFunction says outright that only Greater and Less are bound out of the keys it describes. So the interpreter already has a vocabulary for the inclusive comparisons, and what is missing is the last step that makes them reachable from a script.

The second gap is about combining conditions. Eval recognises its special forms by the text of the head symbol, and anything it does not recognise falls into the function call branch, which hands the form to EvalHelper. Nothing in that chain gives a meaning to `and`, `or` or `not`, so a script author who needs two conditions at once has to nest one `if` inside another and repeat the else branch.

Take `(>= 3 3)` under the present lines. The head does not resolve to a LambdaNode, so `fun` is null in EvalHelper and the call ends in an exception saying `>= is undefined`. The same happens to `(and (> 1 2) (> 5 3))`: both operands are evaluated as ordinary arguments, and only then does the error `and is undefined` appear. Neither outcome is something a script can rely on, which makes these names reasonably safe to give a meaning to.

For the comparisons I follow GrImpl and LeImpl exactly. Each is a thin iterator over ComparisonImplHelper with a different ComparisonFunction value, so two more of the same shape give `>=` and `<=` the same argument checks, the same integer or float handling and the same pairwise chaining as the strict versions. With that, `(>= 3 3)` yields the symbol `True`, and `(<= 1 1 2)` does too, while `(<= 1 2 1)` yields `False`.

I considered binding `!=` at the same time, since the enum has a key for it, and decided against it. `=` has its own implementation that works on token text, whereas the shared comparison helper works on numbers. A `!=` built on that helper would reject strings that `=` happily accepts, and it would not be the plain opposite of `=`. With `not` available, `(not (= a b))` says the same thing with no second definition of equality, so I record the omission in the enum comment.

The logical forms cannot be ordinary builtins. EvalHelper evaluates every argument before it runs the function, so an `and` in globalEnv would always evaluate all its operands. In a test script the second operand may well only make sense when the first one holds, for instance by touching something the first one checks for. Stopping early is the main value of the form, so it has to be decided inside Eval, where the operands are still unevaluated nodes.

`not` has a single operand and could technically be a builtin. I still treat it like the other two, because binding a name in globalEnv has a side effect: an atom whose text equals a bound name evaluates to that binding, and string literals are plain atoms here. A script that passes the text "not" to something would suddenly pass a function. Recognising the word only at the head of a form leaves such text alone everywhere else.

That side effect does apply to `>=` and `<=`. A string consisting of exactly those characters now resolves to the function, just as ">" already does. I accept this because they are operators like their neighbours, they are useful as values to pass around, and a longer string that merely contains them is not affected. It is still a visible difference, so the request states it.

Existing definitions matter more. A prelude or script may already have its own `and` or `not`, and the driver also writes extra builtins into globalEnv under names of its own. If the new branch matched on the word alone, it would silently take over from those. IsLogicalForm therefore asks tryEnvFind whether the name is bound in the current scope chain and declines if it is, so the form falls through to the normal call. For `>=` and `<=` a top-level define simply replaces the entry in the dictionary.

The lookup has a small cost, because tryEnvFind swallows an exception when the name is missing. I only reach it after the head has matched one of the three words, so ordinary calls pay for a few string comparisons and nothing else. Eval already takes the same path for every unbound atom, by the comment on tryEnvFind, so I see no reason to write a second lookup.

Inside EvalLogical the raw numbers need care. EvalHelper passes any object that satisfies IsNumber straight up to its caller and keeps only the other objects as values. An operand that produces such numbers has to behave the same inside `and`, otherwise they would be lost or mistaken for a condition. I use the same loop: numbers are yielded on, and the last Node seen becomes the operand's value.

The three forms share one loop. `or` stops on true, while `and` and `not` stop on false; `not` has exactly one operand and flips the result at the end. So `(and (> 1 2) (> 5 3))` evaluates the first operand, gets `False`, never looks at the second, and yields `False`. `(or (> 1 2) (> 5 3))` continues past the first and yields `True`. The result is always bool.ToString text, never the operand itself, which keeps it in the form the comparisons return.

An operand that is not a boolean should not pass quietly as false, because that hides a mistake in a test. `(not 5)` throws with the text that `5` is not a boolean, prefixed by the form's name and by the row and column of the operand taken from its own node. I use the operand's position since CurRow and CurColumn follow the most recently started call and may point elsewhere. A form with too few operands, or a `not` with more than one, gets a syntax message through Exception.ThrowIf.

Tests should pin down equal integers and mixed integer and float operands for `>=` and `<=`, a chain that fails in its last pair, and the early stop, using a second operand that would change a variable if it ran. They should also cover a number yielded from within an operand reaching the caller, the error for `(not 5)`, a script-defined `and` still being the one that runs, and the literal "and" passed as an argument still arriving as text.

@@ -2,7 +2,8 @@
  * Implements a small Lisp interpreter that test scripts run through. Parse wraps the `Utils`
  * prelude and the script in one `(begin ...)` form, tokenizes it with a single combined regex and
  * builds a tree of SymbolNode and ListNode values, where every atom is kept as text. Eval walks
- * that tree lazily as an `IEnumerable<object>`: special forms are handled inline, and calls go
+ * that tree lazily as an `IEnumerable<object>`: special forms are handled inline, except that `and`,
+ * `or` and `not` are run by EvalLogical unless a script has bound the name itself, and calls go
  * through EvalHelper to LambdaNode.Exec, which runs either a C# builtin from `globalEnv` or a user
  * closure in a fresh Env chained to its captured scope. Raw int/float/double objects in these
  * streams are passed straight up to the caller, and every other yielded object is treated as a
@@ -205,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Keys for the name and operator tables below; only Greater and Less are bound in
-		/// globalEnv.
+		/// Keys for the name and operator tables below; Greater, Less, GreaterOrEqual and
+		/// LessOrEqual are bound in globalEnv. Equal and NotEqual are not: `=` has its own
+		/// implementation that compares token text, and its opposite is written (not (= a b)).
 		/// </summary>
 		private enum ComparisonFunction
 		{
@@ -266,6 +268,8 @@
 			{ "=", new LambdaNode(EqImpl) },
 			{ ">", new LambdaNode(GrImpl) },
 			{ "<", new LambdaNode(LeImpl) },
+			{ ">=", new LambdaNode(GreaterOrEqualImpl) },
+			{ "<=", new LambdaNode(LessOrEqualImpl) },
 			{ "print", new LambdaNode(PrintImpl) },
 			{ "begin", new LambdaNode(BeginImpl) },
 			{ ".", new LambdaNode(ConcatImpl) },
@@ -668,6 +672,22 @@
 		}
 
 		/// <summary>
+		/// Chains like `>`: (&gt;= 3 3 1) is True and (&gt;= 3 1 2) is False.
+		/// </summary>
+		private static IEnumerable<object> GreaterOrEqualImpl(List<Node> l)
+		{
+			foreach (var o in ComparisonImplHelper(l, ComparisonFunction.GreaterOrEqual)) yield return o;
+		}
+
+		/// <summary>
+		/// Chains like `&lt;`: (&lt;= 1 1 2) is True and (&lt;= 1 2 1) is False.
+		/// </summary>
+		private static IEnumerable<object> LessOrEqualImpl(List<Node> l)
+		{
+			foreach (var o in ComparisonImplHelper(l, ComparisonFunction.LessOrEqual)) yield return o;
+		}
+
+		/// <summary>
 		/// Concatenates the arguments' ToString with no separator, sends the text to Log and
 		/// onPrint, and returns it as a symbol.
 		/// </summary>
@@ -867,7 +887,7 @@
 
 		/// <summary>
 		/// Turns any lookup failure into null, so Eval can treat unbound symbols as
-		/// self-evaluating.
+		/// self-evaluating and IsLogicalForm can tell whether a script has taken a name.
 		/// </summary>
 		private static Dictionary<string, Node> tryEnvFind(Dictionary<string, Node> env, string variable)
 		{
@@ -933,6 +953,85 @@
 				throw new Exception(ln.items.First() + " is undefined");
 
 			foreach (object o in fun.Exec(args)) yield return o;
+		}
+
+		/// <summary>
+		/// True when the head of a form is `and`, `or` or `not` and nothing in scope is bound to
+		/// that name; a script's or host's own definition is called as a normal function instead.
+		/// </summary>
+		private static bool IsLogicalForm(string front, Dictionary<string, Node> env)
+		{
+			if (front != "and" && front != "or" && front != "not")
+			{
+				return false;
+			}
+
+			return tryEnvFind(env, front) == null;
+		}
+
+		/// <summary>
+		/// Reads an evaluated operand of a logical form as a boolean ("True" or "false" in any
+		/// case); anything else throws with the position of the operand's expression.
+		/// </summary>
+		private static bool ToBool(Node value, string form, Node expr)
+		{
+			bool result;
+			if (value is SymbolNode && bool.TryParse(value.AsSymbol.token, out result))
+			{
+				return result;
+			}
+
+			string msg = string.Format("`{0}`: `{1}` is not a boolean", form, value);
+			throw new Exception(AddCodePosition(msg, expr.Row, expr.Column));
+		}
+
+		/// <summary>
+		/// Runs `and`, `or` and `not`. Operands are evaluated left to right and only until the
+		/// result is known, which is why these are not builtins: EvalHelper would evaluate all of
+		/// them first. The result is bool.ToString text, like that of the comparisons.
+		/// </summary>
+		private static IEnumerable<object> EvalLogical(ListNode ln, Dictionary<string, Node> env)
+		{
+			string front = ln.items[0].AsSymbol.token;
+
+			if (front == "not")
+			{
+				Exception.ThrowIf(ln.items.Count != 2, "check not syntax (not expr)");
+			}
+			else
+			{
+				Exception.ThrowIf(ln.items.Count < 2, "check {0} syntax ({0} expr1 expr2 exprn)", front);
+			}
+
+			// `or` is decided by the first true operand, `and` by the first false one.
+			bool decisive = front == "or";
+			bool result = !decisive;
+
+			for (int i = 1; i < ln.items.Count; i++)
+			{
+				Node value = null;
+				foreach (object o in Eval(ln.items[i], env))
+				{
+					if (IsNumber(o))
+						yield return o;
+					else
+						value = o as Node;
+				}
+
+				result = ToBool(value, front, ln.items[i]);
+				if (result == decisive)
+				{
+					break;
+				}
+			}
+
+			// `not` has exactly one operand, so the loop above leaves its value in result.
+			if (front == "not")
+			{
+				result = !result;
+			}
+
+			yield return new SymbolNode(result.ToString());
 		}
 
 		public static IEnumerable<object> Eval(Node node, Dictionary<string, Node> env = null)
@@ -1108,6 +1207,12 @@
 					}
 
 
+					else if (IsLogicalForm(front, env))
+					{
+						// Only the head position is special; elsewhere `and`, `or` and `not` stay
+						// ordinary symbols, so string literals with that text are unaffected.
+						foreach (object o in EvalLogical(ln, env)) { yield return o; }
+					}
 					else // function call
 					{
 						foreach (object o in EvalHelper(ln, env)) { yield return o; }
